The hash of a maintenance factor set cannot tell whether two sets hold the same factors. It includes the ID, so an unsaved set and its saved counterpart hash differently even when the interval and all four factors match. It also follows the current culture, so one set hashes differently on a machine that writes a decimal comma.

We need a way to get a hash that depends only on the interval and the four factors, and is the same under every culture. The existing hash must keep giving exactly what it gives today.

CreateHash builds one string from m_ID, the interval and the four factors, each through its plain ToString, and hands it to MD5Hash.ComputeHash. It therefore answers "is this the same record, written the same way on this machine". It does not answer "do these two sets hold the same maintenance factors", and nothing else in the class gives a hash for that.

The ID is the first obstacle. It starts at -1, and the code that saves a set gives it the next free ID when it still holds -1. Take an interval of 12000 with Clean 0.9, VeryClean 0.95, Normal 0.85 and Dirty 0.8. Before saving, the hashed text is "-1120000.90.950.850.8"; once the set has ID 3 it is "3120000.90.950.850.8". No factor has moved, yet the hash is a different one.

The culture is the second obstacle. The default ToString on a double uses the current culture's decimal separator, so under German settings the same set with ID 3 is hashed as "3120000,90,950,850,8". The comment on CreateHash already admits this. A hash that is compared across machines, or kept next to data that several machines read, cannot rest on it.

The missing separators are a smaller weakness of the same kind. ID 3 with interval 12000 and ID 31 with interval 2000 both begin with "312000", so with equal factors the two sets yield the same text. Dropping the ID removes that particular case, but neighbouring values can still run together: an interval of 1 followed by a factor of 11 reads like an interval of 11 followed by a factor of 1. Since I am defining a new text anyway, putting a separator between the values costs nothing.

The tempting short route is to correct CreateHash itself. I rule that out, because its results may be stored or compared somewhere, which I would have to check, and any change to the text changes every hash. A boolean parameter on CreateHash that omits the ID is the next candidate, but it would either keep the culture problem or silently switch the format as well, and a bare true or false at the call site explains neither. A separate method, CreateValueHash, says what it covers and leaves the old one alone.

CreateValueHash joins the interval, VeryClean, Clean, Normal and Dirty with a semicolon and passes the result to the same MD5Hash.ComputeHash. I use the order in which the fields are declared, cleanest to dirtiest, and not the Clean-first order of CreateHash; the two texts never match anyway, so nothing is gained by copying the older order. The example set becomes "12000;0.95;0.9;0.85;0.8", with ID -1 or ID 3, under English or German settings. A semicolon is safe because a double formatted with the invariant culture never contains one.

For the numbers I use the "R" format with CultureInfo.InvariantCulture, in a small private helper so that all five values are treated alike. The default format on some runtimes rounds to 15 digits, which would let two slightly different factors share a text, while "R" aims at a text that reads back as the same double. The price is that a factor computed as 0.1 + 0.2 hashes differently from a typed 0.3. I accept that: a tolerance would need a rule for how close is close enough, and nothing in this class suggests one.

The save code writes the interval and the factors as double columns, so a set read back should carry the same values and hash the same; that is probably the most useful comparison this enables. A set where nothing has been assigned simply hashes "0;0;0;0;0", so all empty sets match one another. That is correct for a hash of values, and a caller who cares about empty sets has to look at them separately.

The class is marked Serializable, so I want no new instance field that could alter its serialized shape. The separator is a constant, which is not part of an instance, and the hash is computed on each call. Around the code, the file header should mention both hashes, the comment on m_ID should say which of them it enters, and the comment on CreateHash should point to the alternative, since that is where someone bitten by the culture or the ID will be reading. The only new import is System.Globalization.

A test should pin down four things. Two sets that differ only in ID give equal value hashes and different CreateHash results. One set gives the same value hash under a decimal-point culture and a decimal-comma culture. Changing any single one of the five values, or swapping Clean and VeryClean, changes the value hash. Finally, CreateHash for the example set under an English culture still equals the MD5 of "3120000.90.950.850.8", which guards the promise that existing hashes stay put.

@@ -1,17 +1,21 @@
 /*
  * Holds one set of maintenance factors, an interval plus values for very clean, clean, normal and
- * dirty conditions, under an ID, and can reduce the set to an MD5 hash string.
+ * dirty conditions, under an ID, and can reduce the set to an MD5 hash string. There are two
+ * hashes: one over the whole record including the ID, and one over the interval and the factors
+ * only, for finding out whether two sets hold the same values.
  */
 namespace Structure
 {
     using Dial.Security.Cryptography;
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class PhotometryMF
     {
         /// <summary>
-        /// Stays -1 unless set through the int constructor or the ID property.
+        /// Stays -1 unless set through the int constructor or the ID property. It is part of
+        /// CreateHash but not of CreateValueHash.
         /// </summary>
         private int m_ID = -1;
         private double m_MaintenanceInterval;
@@ -19,6 +23,12 @@
         private double m_MFClean;
         private double m_MFNormal;
         private double m_MFDirty;
+
+        /// <summary>
+        /// Stands between the values hashed by CreateValueHash. It never occurs in a number
+        /// formatted with the invariant culture, so neighbouring values cannot run together.
+        /// </summary>
+        private const string ValueSeparator = ";";
 
         public PhotometryMF()
         {
@@ -34,11 +44,40 @@
         /// and the results are joined without separators in the order ID, interval, Clean,
         /// VeryClean, Normal, Dirty. With ID 3, interval 12000 and factors 0.9, 0.95, 0.85, 0.8
         /// this gives "3120000.90.950.850.8"; changing the order or the culture changes the hash.
+        /// Use CreateValueHash to compare sets regardless of their ID and of the culture.
         /// </summary>
         public string CreateHash()
         {
             var hash = this.m_ID.ToString() + this.m_MaintenanceInterval.ToString() + this.m_MFClean.ToString() + this.m_MFVeryClean.ToString() + this.m_MFNormal.ToString() + this.m_MFDirty.ToString();
             return (MD5Hash.ComputeHash(hash));
+        }
+
+        /// <summary>
+        /// Hashes the interval and the four factors without the ID, so that two sets with the same
+        /// values give the same hash, whether they are saved or not and whatever the current
+        /// culture is. The values are joined with ValueSeparator in the order interval, VeryClean,
+        /// Clean, Normal, Dirty. Interval 12000 and factors 0.95, 0.9, 0.85, 0.8 give
+        /// "12000;0.95;0.9;0.85;0.8". The result never matches that of CreateHash.
+        /// </summary>
+        public string CreateValueHash()
+        {
+            var values = string.Join(
+                ValueSeparator,
+                FormatValue(m_MaintenanceInterval),
+                FormatValue(m_MFVeryClean),
+                FormatValue(m_MFClean),
+                FormatValue(m_MFNormal),
+                FormatValue(m_MFDirty));
+            return MD5Hash.ComputeHash(values);
+        }
+
+        /// <summary>
+        /// Formats one value for CreateValueHash, independent of the current culture and with
+        /// enough digits to read the same double back.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public int ID
